Opening the leaderboard fires off a new score post every time, even when the player's experience points have not changed since the last successful post. A failed post is never retried. Tapping the leaderboard button again while the sign-in dialog is still open starts a second authentication request. The pending-sign-in flag is set but never read.

The leaderboard should post a score only when there is something new to send. It should send a score again after a failed post the next time the board is opened. It should also ignore repeat sign-in requests while one is already pending.

Today ShowLeaderBoard plays the click sound, logs the design event, and then branches on Social.localUser.authenticated. If the user is signed in, it reads the experience points from PlayerDataController, calls SubmitScore, and opens the leaderboard UI. If not, it calls GoogleLogin, which activates the Play Games platform, sets mWaitingForAuth, and authenticates. On success it sends "CallBackFunction" to this object, and that method repeats the same check, submit and show. The leaderboard id literal appears three times, and the submit-and-show pair is written out twice.

The first weakness is in SubmitScore. It calls Social.ReportScore with whatever score it is given, unconditionally. Its callback only logs. A player who opens the board five times without earning experience sends five identical posts. A player whose post failed, say offline, never gets it retried automatically. The comment says so plainly: "a failed post is not retried". The comment in ShowLeaderBoard confirms the repeated posting: "The score is submitted again each time the leaderboard is shown."

The second weakness is mWaitingForAuth. GoogleLogin sets it to true before Authenticate and back to false in the callback, but nothing reads it. If the user taps the leaderboard button again while the sign-in dialog is up, ShowLeaderBoard sees the user still unauthenticated and calls GoogleLogin again. That stacks a second Authenticate request. If both succeed, CallBackFunction runs twice and the leaderboard UI is opened twice. We already know the program's own tests call ShowLeaderBoard twice in a row on the same object, which is exactly this pattern.

My plan is to make SubmitScore remember what the server has accepted. I add mLastPostedScore, starting at -1, which is set only when the ReportScore callback reports success. I add mScoreInFlight, also -1 when idle, which holds the score currently being sent. SubmitScore returns early with a log line when the score equals either of them. A failed post leaves mLastPostedScore untouched, so the next opening of the board naturally sends the same score again. That gives retry without any timer or loop. The -1 sentinel is safe as long as experience points are never negative, which is probably true of getPlayerExperiencePoints.

I considered keeping a single "has posted" boolean. That would suppress a legitimately higher score earned later in the session, so comparing values is the right granularity. I also considered persisting the last posted score in PlayerPrefs across sessions. That introduces stored data the rest of the program would then rest on. Reposting once per session is cheap, so I keep it in memory.

For sign-in, GoogleLogin checks mWaitingForAuth first and returns with a log message if a request is pending. The flag is still cleared in the authentication callback on both success and failure. So a failed sign-in leaves the button usable for another attempt. The doc comment "True only while an authentication request is pending" stays accurate.

The duplicated submit-and-show code moves into one private helper, SubmitScoreAndShow, used by both ShowLeaderBoard and CallBackFunction. The three id literals become a single LeaderboardId constant holding the same string, so nothing the server sees changes. The public names ShowLeaderBoard and CallBackFunction stay as they are. The callback is invoked by name through SendMessage, so its name must not move.

Several comments have to be corrected. The one at the top of CallBackFunction claims it "Only logs if the user is still not authenticated", but it logs "Callback received." unconditionally. I reword it to say it submits and shows only when authenticated and always logs. The SubmitScore comment about no retry becomes false, so I rewrite it. The ShowLeaderBoard comment about resubmitting every time goes away with the duplicated lines. The file header gains two lines describing the new posting rule.

There are a few edge cases. If score A is in flight and the player then earns more and opens the board with score B, mScoreInFlight becomes B. When A's callback arrives it does not clear the field, because it no longer holds A. B's callback clears it later. If A's success lands after B's, mLastPostedScore could briefly hold the lower A. The only consequence is one extra post of B next time, which is harmless. Showing the UI still happens immediately after starting the report, exactly as today, so the board may briefly show the old score until the post lands.

A worked example: a signed-in player with 1200 experience points opens the board twice. Today both calls reach ReportScore with 1200. With the change, the first call posts 1200. If it succeeded, the second logs "GoogleLeaderboard Score 1200 already posted" and just opens the UI. If the first post failed, the second call sends 1200 again. For sign-in, an unauthenticated user tapping twice before the dialog resolves today logs "Authenticating Google..." twice. Now the second tap logs "Google authentication already in progress." instead.

Tests should pin down three things. First, a repeat ShowLeaderBoard while authentication is pending produces the "already in progress" line rather than a second "Authenticating Google..." line. Second, an unchanged score after a successful report is skipped. Third, a failed report leads to another ReportScore call on the next opening. The program's existing double-call test will probably see the new message on its second call if its fake authentication has not completed by then, so its expectations still have to be checked.

@@ -3,6 +3,8 @@
  * If the user is not signed in, ShowLeaderBoard activates the Play Games platform and
  * authenticates first. On success the callback method is invoked by name on this object, and
  * CallBackFunction repeats the check, submit and display.
+ * A score is only posted when it differs from the last one the server accepted this session,
+ * and a failed post is tried again the next time the leaderboard is opened.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -13,6 +15,21 @@
 	/// True only while an authentication request is pending.
 	/// </summary>
 	bool mWaitingForAuth = false;
+
+	/// <summary>
+	/// Leaderboard that scores are posted to and shown from.
+	/// </summary>
+	const string LeaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
+
+	/// <summary>
+	/// Last score the server accepted in this session, or -1 if none has been accepted yet.
+	/// </summary>
+	long mLastPostedScore = -1;
+
+	/// <summary>
+	/// Score currently being reported, or -1 while no report is pending.
+	/// </summary>
+	long mScoreInFlight = -1;
 	private bool isGoogleLoggedIn()
 	{
         return Social.localUser.authenticated;
@@ -20,6 +37,13 @@
 
 	void GoogleLogin(GameObject caller,string callback)
 	{
+		// A second tap while the sign-in dialog is still open would start another request.
+		if (mWaitingForAuth)
+		{
+			Debug.Log("Google authentication already in progress.");
+			return;
+		}
+
 		// Activate makes Play Games the Social platform, so the Social calls below go through it.
 		PlayGamesPlatform.Activate();
 
@@ -54,9 +78,7 @@
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Leaderboard");
 		if (isGoogleLoggedIn())
         {
-            // The score is submitted again each time the leaderboard is shown.
-            SubmitScore(SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerExperiencePoints());
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+            SubmitScoreAndShow();
         }
         else
         {
@@ -66,23 +88,43 @@
 
 	public void CallBackFunction()
 	{
-        // Only logs if the user is still not authenticated.
+        // Submits and shows only if sign-in really left the user authenticated; always logs.
         if (isGoogleLoggedIn())
         {
-            SubmitScore(SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerExperiencePoints());
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+            SubmitScoreAndShow();
         }
         Debug.Log("Callback received.");
     }//	END CallBackFunction.
+
+	void SubmitScoreAndShow()
+	{
+		// Reporting runs in the background, so the board may still show the previous score
+		// until the post completes.
+		SubmitScore(SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerExperiencePoints());
+		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+	}//	END SubmitScoreAndShow.
 	
 	void SubmitScore(long score){
 	
-		// Reporting is asynchronous, and the callback only logs, so a failed post is not retried.
+		// Nothing new to post: the server already holds this score, or it is being sent now.
+		if (score == mLastPostedScore || score == mScoreInFlight)
+		{
+			Debug.Log("GoogleLeaderboard Score " + score + " already posted");
+			return;
+		}
+
+		// Reporting is asynchronous. A failed post leaves mLastPostedScore untouched, so the
+		// next time the leaderboard is opened the same score is sent again.
+		mScoreInFlight = score;
 		Social.ReportScore (score,
-                       "LEADERBOARD_ID_PLACEHOLDER",
+                       LeaderboardId,
                        (bool success) => {
 							Debug.Log("Score "+score);
+                           if (mScoreInFlight == score) {
+                               mScoreInFlight = -1;
+                           }
                            if (success) {
+                               mLastPostedScore = score;
                                Debug.Log("GoogleLeaderboard Score Post Success");
                            }
                            else {
